Full-screen programs run over SSH, such as editors, pagers and top, switch the terminal to its alternate screen when they start and back when they quit. The terminal view ignores that switch. Everything such a program draws lands in the normal scroll-back, and it stays there after the program exits. When the program quits, the user's shell text and cursor are not brought back. Every redraw line also goes into the session log. The view should keep a separate, scroll-back-free screen for these programs, restore the shell view afterwards, and keep their redraws out of the log.

Today `Csi` returns at once for any parameter text that starts with '?', '>' or '='. The comment above it says private modes such as ?25l, ?2004h and ?1049h change nothing a plain text view draws. That is right for hiding the cursor or bracketed paste. It is wrong for ?1049h and its older forms ?47 and ?1047, which switch to a second screen.

Because those are dropped, a full-screen program paints straight over the shell lines in `_lines`. Its output scrolls into the history through `LineFeed` and counts towards `MaxLines`. When the program sends ?1049l to hand back the shell, nothing happens, so the last frame of the editor stays on screen and the prompt is gone. The cursor also stays wherever the program left it.

There is a second effect. `LineFeed` calls `LineCompleted` with the line being left. That callback feeds the session log, so every line a full-screen program moves past during a redraw is written to the log.

A small example at 80 by 24 shows the first problem. Take the input "$ ", then ESC[?1049h, ESC[H, "vim text", ESC[?1049l. Today the ?1049 sequences are dropped. ESC[H goes through `MoveTo(0, 0)`, so row 0 and column 0. "vim text" overwrites the prompt, `Text` ends as "vim text" and `CursorOffset` is 8. With the alternate screen, the prompt line and its cursor are set aside on entry and "vim text" goes to a fresh list. On exit `Text` is "$ " again and `CursorOffset` is 2.

A second example shows the log. Take ESC[?1049h, "line1\r\nline2\r\n", ESC[?1049l. Today the log receives "line1" and "line2", and the main screen ends with three lines. With the change the log receives nothing, and the main screen is still the single empty line it started with.

I could copy the main lines into a backup and clear the shared list in place. But `_lines` is the list every method indexes. Swapping which list it refers to is simpler and cannot leave the two mixed, so the field loses `readonly`. Next to it go a nullable `_mainLines` and four ints for the main row, column, saved row and saved column. `_mainLines` is null exactly when the main screen is shown, so that one check tells every method which screen is active, and no separate flag can drift from it.

Entering moves the current list and all four cursor values aside. It starts a new list with one empty line, the same way the class starts, and puts the cursor at home. Leaving drops the alternate list and puts everything back.

The saved cursor has to travel with the main screen. A program on the alternate screen may use ESC 7 or CSI s itself. If `_savedRow` were shared, the shell's saved position would be overwritten by an index into a list that is thrown away on exit. Keeping all four values per screen also covers the 1049 "save cursor, then switch" behaviour without a separate path.

I treat 47, 1047 and 1049 alike. Strictly, xterm keeps the cursor position across 47 and 1047 and only 1049 saves and restores it. But the main cursor is an index into the main list and means nothing in the alternate one. Full-screen programs place the cursor before drawing anyway. Starting at home and restoring on exit is the safe reading, and the comment on the switch says so. The clear that 1047 does when leaving comes for free, because the alternate list is discarded. Repeated enter or leave requests are ignored, because each branch checks `_mainLines` first.

Parsing stays inside the private-mode branch. That branch only looks further when the text starts with '?' and the final byte is 'h' or 'l'. It splits the rest on ';', so a combined request such as ?1049;25h still switches. Every other private sequence still returns without effect, as today. Everything after the early return in `Csi` is untouched.

`LineFeed` needs two adjustments. First, `LineCompleted` is invoked only while `_mainLines` is null, so redraws of the alternate screen stay out of the log.

Second, the alternate screen has no scroll-back, so its cap is `Rows` instead of `MaxLines`. When the list already holds `Rows` lines and a line feed on the last line adds a new one, the count goes past `Rows`. The oldest line is removed, and the screen scrolls as a terminal would. Removing a line shifts every index, so `_savedRow` is lowered on each removal, as the existing code already does at the `MaxLines` cap.

A resize to fewer rows while on the alternate screen can leave the list several lines over the new `Rows`. So the single `if` becomes a `while`. On the main screen it still runs at most once, because lines are added one at a time and the cap is never lowered there.

The other methods need nothing new. `Top` is derived from `_lines.Count` and `Rows`, so on the alternate screen it is 0 until the list fills the screen. `MoveTo` already grows whichever list `_lines` refers to. `EraseDisplay` mode 3 removes `Top` lines, which is at most the overflow after a resize. `Text` and `CursorOffset` show the active screen, which is what the view should draw. Comments that speak of a single line list get a sentence about the second screen. That covers the file header, the Turkish summary, the `_lines` summary, the `LineCompleted` note and the `Text` property.

Tests should check several things. After ?1049h, drawing, then ?1049l, `Text` and `CursorOffset` equal their values before the switch. Nothing reaches `LineCompleted` while the alternate screen is shown. Feeding more than `Rows` lines on the alternate screen leaves exactly `Rows` lines. A second ?1049h and a stray ?1049l change nothing. ?47 and ?1047 behave like ?1049. ?1049;25h switches. Finally, ?25l still leaves text and cursor as they were.

@@ -4,7 +4,8 @@
  * and mapped by Csi onto cursor moves and erases over the shared line list. Positions are absolute
  * indexes into that list, Top marks where the visible screen starts, and Resize sets the bounds
  * the moves are clamped to. LineFeed and MoveTo add lines, and LineFeed drops the oldest line at
- * the cap.
+ * the cap. While a full-screen program holds the alternate screen, the main lines wait aside with
+ * their cursor, the alternate lines are capped at Rows, and their line feeds skip LineCompleted.
  */
 using System.Text;
 
@@ -12,7 +13,9 @@
 
 // SSH kabuğunun çıktısını düz metne çevirir: CR, LF, BS, sekme, imleç hareketi, satır ve ekran
 // silme ile imleç kaydet/geri al işlenir; renkler ve diğer kaçış dizileri atılır. Ekran son Rows
-// satırdır, üstü kaydırma geçmişidir; toplamda en çok MaxLines satır tutulur.
+// satırdır, üstü kaydırma geçmişidir; toplamda en çok MaxLines satır tutulur. Tam ekran programların
+// açtığı alternatif ekran (?47, ?1047, ?1049) ayrı tutulur; geçmişi yoktur ve çıkışta ana ekran
+// imleciyle birlikte geri gelir.
 public sealed class TerminalScreen
 {
     public const int MaxLines = 1000;
@@ -20,9 +23,11 @@
     private enum Mode { Text, Escape, Csi, Osc, SkipOne }
 
     /// <summary>
-    /// Starts with one empty line, so there is a current line from the first character on.
-    /// </summary>
-    private readonly List<StringBuilder> _lines = [new()];
+    /// Starts with one empty line, so there is a current line from the first character on. While
+    /// the alternate screen is shown this is the alternate list, and the main one waits in
+    /// _mainLines.
+    /// </summary>
+    private List<StringBuilder> _lines = [new()];
     private readonly StringBuilder _args = new();
     private Mode _mode;
     /// <summary>
@@ -30,15 +35,26 @@
     /// which means a wrap is pending.
     /// </summary>
     private int _row, _col, _savedRow, _savedCol;
+    /// <summary>
+    /// Set only while the alternate screen is shown: the main lines, with the cursor and saved
+    /// cursor they had when it was entered. All of it comes back when the alternate screen is left.
+    /// </summary>
+    private List<StringBuilder>? _mainLines;
+    private int _mainRow, _mainCol, _mainSavedRow, _mainSavedCol;
 
     public TerminalScreen(int columns, int rows) => Resize(columns, rows);
 
     public int Columns { get; private set; }
     public int Rows { get; private set; }
 
-    // Called with a line's text when a line feed leaves it (the session log).
+    // Called with a line's text when a line feed leaves it on the main screen (the session log).
+    // Redraws on the alternate screen are not passed on.
     public Action<string>? LineCompleted { get; set; }
 
+    /// <summary>
+    /// Only the screen being shown: the alternate lines while a full-screen program has switched to
+    /// them, otherwise the main lines with their scroll-back.
+    /// </summary>
     public string Text => string.Join('\n', _lines);
 
     /// <summary>
@@ -145,9 +161,11 @@
 
     private void LineFeed()
     {
-        // Fires on every line feed, including index, next line and auto-wrap, with the text of the
-        // line being left. Moving down onto an existing line adds no new one.
-        LineCompleted?.Invoke(_lines[_row].ToString());
+        // Fires on every line feed on the main screen, including index, next line and auto-wrap,
+        // with the text of the line being left. The alternate screen is only redrawn by
+        // full-screen programs, so its lines stay out of the log. Moving down onto an existing
+        // line adds no new one.
+        if (_mainLines is null) LineCompleted?.Invoke(_lines[_row].ToString());
         if (_row < _lines.Count - 1)
         {
             _row++;
@@ -155,8 +173,11 @@
         }
         _lines.Add(new StringBuilder());
         // Dropping the oldest line shifts every index by one. _row is set again below, and
-        // _savedRow is lowered so it keeps pointing at the same text.
-        if (_lines.Count > MaxLines)
+        // _savedRow is lowered so it keeps pointing at the same text. The alternate screen has no
+        // scroll-back, so its cap is Rows; after a resize to fewer rows it can take more than one
+        // removal to get back to the cap.
+        var cap = _mainLines is null ? MaxLines : Rows;
+        while (_lines.Count > cap)
         {
             _lines.RemoveAt(0);
             _savedRow = Math.Max(0, _savedRow - 1);
@@ -167,8 +188,20 @@
     private void Csi(char final)
     {
         var text = _args.ToString();
-        // Private modes (?25l, ?2004h, ?1049h ...) change nothing a plain text view draws.
-        if (text.Length > 0 && text[0] is '?' or '>' or '=') return;
+        // Private modes (?25l, ?2004h ...) change nothing a plain text view draws, except the
+        // alternate screen switches ?47, ?1047 and ?1049 that full-screen programs send when they
+        // start (h) and exit (l). A combined list such as ?1049;25h still switches.
+        if (text.Length > 0 && text[0] is '?' or '>' or '=')
+        {
+            if (text[0] == '?' && final is 'h' or 'l')
+            {
+                foreach (var part in text[1..].Split(';'))
+                {
+                    if (part is "47" or "1047" or "1049") SwitchScreen(final == 'h');
+                }
+            }
+            return;
+        }
         // Empty fields and an empty parameter list become 0. Split always yields at least one
         // element, so args[0] exists for K and J.
         var args = text.Split(';').Select(part => int.TryParse(part, out var value) ? value : 0).ToArray();
@@ -241,6 +274,29 @@
         if (mode != 2) EraseLine(_lines[_row], mode);
     }
 
+    private void SwitchScreen(bool alternate)
+    {
+        // Entering sets the main lines and both cursors aside and starts an empty screen with the
+        // cursor at home. Leaving drops the alternate lines and brings back the main ones with
+        // their cursors, so nothing a full-screen program drew stays in the scroll-back. The three
+        // modes are treated alike: the 1049 cursor save and the 1047 clear on exit both follow
+        // from this. Unlike xterm, ?47 and ?1047 also start at home, since the main cursor is an
+        // index into the main lines. Entering twice or leaving without entering changes nothing.
+        if (alternate && _mainLines is null)
+        {
+            _mainLines = _lines;
+            (_mainRow, _mainCol, _mainSavedRow, _mainSavedCol) = (_row, _col, _savedRow, _savedCol);
+            _lines = [new()];
+            _row = _col = _savedRow = _savedCol = 0;
+        }
+        else if (!alternate && _mainLines is not null)
+        {
+            _lines = _mainLines;
+            _mainLines = null;
+            (_row, _col, _savedRow, _savedCol) = (_mainRow, _mainCol, _mainSavedRow, _mainSavedCol);
+        }
+    }
+
     private void Save() => (_savedRow, _savedCol) = (_row, _col);
 
     private void Restore()
